The scene-object tests only ever check that each component reacts when it is triggered. None of them checks that it stays quiet when it is not. Examples of untested cases:

- F with no key press
- a button the cursor only rests on
- two of three lives lost
- a loading bar halfway through
- a warning call that might still touch the sprites

A component that fired too early, or on every frame, would pass today. I want each component's untriggered state pinned down next to its trigger. I also want repeat triggers covered: a second hover, a second life-loss cycle and a second sprite choice.

Every test in this class has the same shape. It builds the component, pulls its trigger through Frames, Point, Click or a key in Input.keysDown, and asserts the outcome. That proves the trigger works. It does not prove that the trigger is needed. For event-driven components like these, the quiet side matters as much as the firing side. A SimpleButton that fires onClick on hover, an F that loads on any frame, or a LifeManager that raises onAllLivesLost one loss early would pass every assertion in the file. The gap runs through the whole class, so I treat it as one piece of work: give each component a check of what it does before, between or after its trigger.

For CheckObjectsActive, the existing test only covers an object that is inactive in the hierarchy through its parent: object3 sits under a parent that is switched off. It does not cover an object that is switched off itself. I add a separate test in which object1 is set inactive directly while the other two stay on. It then asserts that three frames pass with fired at 0, and that one frame after object1 comes back fires the event once. Three frames is plenty to show the component is not merely slow. The final single frame sets the expectation that the check runs every frame rather than after some delay. I keep this in its own test rather than widening the first one, because the first one's comments explain the parent case and mixing the two would blur them.

For F, the test adds the component and runs Frames(1), then presses F. Nothing asserts what that first frame did. If F loaded its scene from Start or on its first Update, the later assertion on "Level2" would still hold. So I assert that the active scene is still "Test" right after that frame, before the key goes into Input.keysDown.

At the end of the F test, the nameless F logs "Error: Scene name is not specified." and the test stops there. The comment says it logs the error "instead of loading". The only way to confirm "instead of" is to check the scene, so I add an assertion that the active scene is still "Level2".

The hover test goes through one round trip: off-hover, Point, then the cursor moved to V(10, 10) and one frame. I add two things there. First, after the cursor moves away, two more idle frames must leave hide on and show off, so the off-hover state holds rather than flickering. Second, a second Point must swap the groups again, which rules out a component that only reacts the first time it is hovered. I do not assert what happens on frames after Point without moving the cursor. Whether the cursor position persists after Point belongs to the base class, and I would rather not rely on it.

LifeManager has the sharpest gap. Four losses on three lives are asserted to fire onAllLivesLost once, but the counter is only read after the fourth loss. An implementation that fired on the second loss and never again would pass that assertion. I add checks along the way: after two losses lost is still 0, and after the third every sprite is inactive and lost is 1. Then the fourth loss runs and the existing assertion of 1 stays as it is, which now shows the extra loss adds nothing. Worked through, the sequence reads lost = 0, 0, 1, 1 across the four calls. The present test can only distinguish the last value.

After ResetLives, the test loses one life and checks that index 2 went off. I continue from there. Index 1 must still be on, and losing the remaining two lives must bring lost to 2. That pins down that a reset really starts a fresh round, including the all-lost event, not just the sprites. If LifeManager keeps a one-shot flag that ResetLives fails to clear, this is where it shows.

I also add a small LifeManager test for calling ResetLives before any loss. All sprites must stay active and onAllLivesLost must not fire. A reset that counted as a transition, or one that walked past the end of the array, would be caught there.

For Quit, the run ends on the click frame. I add assertions that Engine.hasQuit is false before anything happens, and still false after a Point on the button. The comment already says Quit is reached only through onClick, and these two assertions make that claim checkable. Point takes the component the same way it already takes the HoverObject, so passing the SimpleButton is a use the base class already supports.

SceneChanger has two open points. Before ChangeScene, the test sets the loading screen inactive and runs Frames(1), but never checks that the component left it hidden. I assert it is still off after that frame. Mid-load, after the single frame where "Test" is still active, I assert that the progress bar is below 1 and the loading screen is still shown. Without that, a bar that jumped straight to full, or a screen that hid itself before activation, would go unnoticed. The existing checks after five more frames stay as they are: the bar equal to 1f to five places and "Level2" active.

SimpleButton's test clicks once, switches mode and clicks again. It only reads both counters at the end, where each is 1. I add a Point before any click that must leave both counters at 0, so a hover is not a click. I also add a read after the first click that must show clicks at 1 and questionClicks at 0. The old final values stay. The existing comment "so each counter ends at 1" remains true, because I do not add a third click. Whether question mode survives past one click is not something the code or comments promise, so I leave it untested.

For SpriteManager, a single call proves that one child can be chosen. It does not prove that the choice can move. I make a second call with children[2], which must give { false, false, true }: the previous choice goes off and the new one comes on. Then, after parentObject is set to null and the warning is logged, I assert the children are still { false, false, true }. That backs the comment "the call only warns", which until now only the log supported. The same ConvertAll expression as the first assertion keeps the style.

Finally, the header comment lists how the tests drive components and what they compare. It does not mention that they now also check the untriggered state, so I extend it by a sentence. No production code changes, no existing assertion is dropped or loosened, and every new call uses members the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks the scene-level components: activity checks, key-driven scene loading, hover and button
  * input, lives and sprite groups. Each test builds objects in the empty Test scene from SceneTest,
  * drives them with Frames, Point, Click or by adding keys to Input.keysDown, and compares activity
- * flags, event counts, scene names and the captured Log.
+ * flags, event counts, scene names and the captured Log. Next to each trigger the tests also check
+ * that nothing happens without it: no key, no click, a cursor resting elsewhere, an object still
+ * off or a life count not yet exhausted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,26 @@
     }
 
     [Fact]
+    public void CheckObjectsActiveWaitsWhileAnObjectIsSwitchedOffItself()
+    {
+        CheckObjectsActive check = Add<CheckObjectsActive>("check");
+        check.object1 = new GameObject("one");
+        check.object2 = new GameObject("two");
+        check.object3 = new GameObject("three");
+        // Here the first object is switched off directly rather than through a parent.
+        check.object1.SetActive(false);
+        int fired = 0;
+        check.onAllObjectsActive.AddListener(() => fired++);
+
+        Frames(3);
+        Assert.Equal(0, fired);
+        check.object1.SetActive(true);
+        Frames(1);
+        // One frame with all three active is enough to fire the event.
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void FResetsTeleportsThenLoadsTheScene()
     {
         Transform slot = At("slot", 5, 0).transform;
@@ -46,6 +68,8 @@
         F f = Add<F>("keys");
         f.sceneToLoad = "Level2";
         Frames(1);
+        // Without the key, F leaves the Test scene in place.
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
 
         // F is pressed by adding it to Input.keysDown before the next frame.
         Input.keysDown.Add(KeyCode.F);
@@ -64,6 +88,7 @@
         Input.keysDown.Add(KeyCode.F);
         Frames(1);
         Assert.Contains("Error: Scene name is not specified.", Log);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -90,6 +115,14 @@
         Frames(1);
         Assert.True(hide.activeSelf);
         Assert.False(show.activeSelf);
+        // With the cursor still away, further frames keep the off-hover state.
+        Frames(2);
+        Assert.True(hide.activeSelf);
+        Assert.False(show.activeSelf);
+        // The swap is not one-off: a second visit swaps the groups again.
+        Point(hover);
+        Assert.False(hide.activeSelf);
+        Assert.True(show.activeSelf);
     }
 
     [Fact]
@@ -106,7 +139,11 @@
         Assert.False(lives.lifeSprites[2].activeSelf);
         Assert.True(lives.lifeSprites[1].activeSelf);
         lives.LoseLife();
-        lives.LoseLife();
+        // Two of three lives gone does not yet count as all lost.
+        Assert.Equal(0, lost);
+        lives.LoseLife();
+        Assert.All(lives.lifeSprites, life => Assert.False(life.activeSelf));
+        Assert.Equal(1, lost);
         lives.LoseLife();
         // Four losses on three lives fire onAllLivesLost exactly once.
         Assert.Equal(1, lost);
@@ -116,6 +153,26 @@
         // more.
         lives.LoseLife();
         Assert.False(lives.lifeSprites[2].activeSelf);
+        Assert.True(lives.lifeSprites[1].activeSelf);
+        // Losing the remaining two after a reset counts as losing all lives a second time.
+        lives.LoseLife();
+        lives.LoseLife();
+        Assert.Equal(2, lost);
+    }
+
+    [Fact]
+    public void LifeManagerResetWithoutLossesKeepsEveryLife()
+    {
+        LifeManager lives = Add<LifeManager>("lives");
+        lives.lifeSprites = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3") };
+        int lost = 0;
+        lives.onAllLivesLost.AddListener(() => lost++);
+        Frames(1);
+
+        // A reset on a full set of lives changes nothing and fires nothing.
+        lives.ResetLives();
+        Assert.All(lives.lifeSprites, life => Assert.True(life.activeSelf));
+        Assert.Equal(0, lost);
     }
 
     [Fact]
@@ -127,6 +184,10 @@
         // run.
         button.onClick.AddListener(button.gameObject.AddComponent<Quit>().QuitGame);
 
+        // Until the click arrives the run goes on, even with the cursor resting on the button.
+        Assert.False(Engine.hasQuit);
+        Point(button);
+        Assert.False(Engine.hasQuit);
         Click(button);
         Assert.True(Engine.hasQuit);
     }
@@ -139,6 +200,8 @@
         changer.loadingScreen.SetActive(false);
         changer.progressBar = Add<Slider>("bar");
         Frames(1);
+        // Before ChangeScene the loading screen stays hidden.
+        Assert.False(changer.loadingScreen.activeSelf);
 
         changer.ChangeScene("Level2");
         // The loading screen is shown at once, before any frame runs.
@@ -146,6 +209,9 @@
         Frames(1);
         // After one frame the Test scene the base loaded is still active.
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        // Mid-load the bar has not reached the end and the loading screen stays up.
+        Assert.True(changer.progressBar.value < 1f);
+        Assert.True(changer.loadingScreen.activeSelf);
         Frames(5);
         // Five frames later the bar is full and Level2 has become the active scene.
         Assert.Equal(1f, changer.progressBar.value, 5);
@@ -161,7 +227,13 @@
         button.onClick.AddListener(() => clicks++);
         button.onQuestionClick.AddListener(() => questionClicks++);
 
+        // Resting the cursor on the button fires neither event.
+        Point(button);
+        Assert.Equal(0, clicks);
+        Assert.Equal(0, questionClicks);
         Click(button);
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, questionClicks);
         // In question mode a click fires onQuestionClick instead of onClick, so each counter ends
         // at 1.
         button.SetToQuestionMode();
@@ -187,9 +259,13 @@
 
         manager.DeactivateSpritesExceptOne(children[1]);
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(children, child => child.activeSelf));
-        // With no parent object the call only warns.
+        // A later call moves the choice: the new child comes on and the previous one goes off.
+        manager.DeactivateSpritesExceptOne(children[2]);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(children, child => child.activeSelf));
+        // With no parent object the call only warns and leaves every child as it was.
         manager.parentObject = null;
         manager.DeactivateSpritesExceptOne(children[0]);
         Assert.Contains("Warning: Parent Object is not assigned.", Log);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(children, child => child.activeSelf));
     }
 }
